Each digital output in the PSU view is spelled out in four separate parts of the class: a field, its construction, its placement in the flow and its own block of settings. The control numbering also disagrees with the display order, so nobody can read off which bit and descriptor appear where, and a new output is easy to wire up only halfway. We want each output described once, in display order. The view must look and behave as it does now, including control names and localised resources. It is fine if the outputs are then maintained in code rather than in the visual form designer.

The view shows six digital outputs, and each one is a Provided_IO control. What distinguishes one from another is very little: a bit position, a descriptor parameter and a name. Everything else about them is the same, including the background colour and the way resources are applied. Yet those three facts are scattered over a field declaration, a constructor call, a Controls.Add call and a settings block, with six copies of each.

The numbering makes this worse. The field provided_IO6 is constructed fourth and added to the flow fourth, between provided_IO3 and provided_IO4. It carries bit 6 and descriptor 125, while provided_IO4 carries bit 7 and descriptor 126, and provided_IO5 carries bit 15 and descriptor 127. The header comment has to explain this, which is a good sign that the code does not explain it on its own.

The practical risk is a half-finished change. If someone declares, constructs and configures a seventh control but forgets the Controls.Add call, everything compiles and the output simply never appears. If someone copies a settings block and misses one of the repeated identifiers, two outputs can end up with settings meant for one. Neither mistake stands out among so many near-identical statements.

So I want one table, digitalOutputs, with a row per output in the order the flow shows them. A row holds the control name, the bit and the descriptor parameter. A single method, AddDigitalOutputs, walks the table, constructs each control, puts it in flowLayoutPanel1 and applies the settings. The six fields can go, because they are private and serve only this setup; nothing needs to address an individual output once the view is built.

The tempting extra step is to renumber the controls so that the fourth one is called provided_IO4. I am deliberately not doing that. The name passed to ApplyResources is the key prefix for that control's resource entries, and the same string is assigned to Name. Renumbering would hand the fourth control the entries belonging to a different one, unless every resource file moved with it. The table keeps provided_IO6 as the name of its fourth row, and the header comment says why.

Take bit 6 as an example. Under the present lines a Provided_IO is stored in provided_IO6, added after provided_IO3, given Bit 6 and FunctionDescriptor_IdPara "125", and then receives the resources and the name "provided_IO6". Under the new lines the fourth row is "provided_IO6", 6, "125". The loop reaches it after the row for provided_IO3, so the control gets the same position in the flow, the same bit, the same descriptor and the same name.

The last output works out the same way. Today provided_IO5 is added sixth, right before callParaAppli_Button1, with Bit 15 and descriptor "127". In the table it is the sixth row with those same values, and the call to AddDigitalOutputs stands directly before the statement that adds the button. The button therefore still comes after all six outputs. Were the call placed after it, the button would jump to the front of the flow.

I also want to keep the order of operations per control, since Provided_IO and the surrounding panel probably react to being parented or to property changes. Today each control joins the flow first and only then gets its colour, bit, descriptor, resources and name, in that sequence. The loop does exactly that for each control. What does shift is the interleaving: the first output is fully configured before the second is constructed, and the button joins after the outputs are configured. I see no dependency between sibling controls that would make this matter.

The type of the bit value needs some care. The present code only ever assigns literals to Bit, and a literal such as 15 converts to whichever integral type the property has. A value read from a table does not have that freedom: an int field would not compile against a narrower property. I store the bit as a byte, which covers every position used here and widens implicitly to the usual larger integral types, so no cast is needed if Bit is a byte or an int.

One alternative is to keep the fields and only factor out the settings, with a helper taking an existing control plus its values. That would shrink the settings blocks, but the declaration, construction and placement would remain in three other spots, and the order would still be stated separately from the values. It solves the repetition without solving the scattering, which is the part that invites errors.

Another alternative is to build the outputs in the constructors, after InitializeComponent returns. That would leave InitializeComponent in a shape the form designer can read. But the controls would then arrive after the layout setup has finished and after the button is already in the flow, so they would need to be moved in front of it, and any scaling applied during setup could miss them. Calling the method from the place where the controls are added today avoids those differences.

The cost is that the visual designer probably cannot process InitializeComponent with a call to a private method of the class in it, so the outputs have to be maintained in code. I accept that for a view whose outputs are better described by a short table than by dragging controls around. Resource lookup is unaffected: the method receives the same ComponentResourceManager that InitializeComponent creates for this type, so the localised entries are found as before.

Adding an output later becomes one row at the right position, plus resource entries under the chosen control name. A hypothetical output on bit 3 would go between the rows for bits 2 and 6, and its place in the flow would follow from that. The row type has a constructor that demands all three values, so leaving one out is a compile error rather than a control with default settings.

A test worth having constructs the view and inspects the children of the flow panel. It should find six Provided_IO controls followed by the button, with bits 0, 1, 2, 6, 7 and 15, descriptors "122" to "127" in that order, and names provided_IO1, provided_IO2, provided_IO3, provided_IO6, provided_IO4 and provided_IO5. Checking the names matters as much as the bits, because a tidy-minded renumbering would otherwise pass unnoticed until a localised text showed up beside the wrong output. A look at the view on screen should confirm that the layout is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a docked view whose panel is bound to parameter 143, subparameter 0, polled every 300 ms
  * at low access priority. The panel flows six Provided_IO controls, with descriptors 122 to 127,
- * then a button. Field provided_IO6 is created and placed fourth, with bit 6, so the flow shows
- * bits 0, 1, 2, 6, 7 and 15 in that order.
+ * then a button. The controls are built from the digitalOutputs table, whose row order is the flow
+ * order: bits 0, 1, 2, 6, 7 and 15. The control names are also resource keys, so the fourth control,
+ * with bit 6, keeps the name provided_IO6.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,18 @@
     private ParaView paraView1;
     private SubParaProviderPanel subParaProviderPanel1;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
-    private Provided_IO provided_IO1;
-    private Provided_IO provided_IO2;
-    private Provided_IO provided_IO3;
-    private Provided_IO provided_IO4;
-    private Provided_IO provided_IO5;
     private CallParaAppli_Button callParaAppli_Button1;
-    private Provided_IO provided_IO6;
+
+    // One row per output, in flow order: control name (resource key), bit, descriptor parameter.
+    private static readonly DigitalOutput[] digitalOutputs = new DigitalOutput[]
+    {
+      new DigitalOutput("provided_IO1", 0, "122"),
+      new DigitalOutput("provided_IO2", 1, "123"),
+      new DigitalOutput("provided_IO3", 2, "124"),
+      new DigitalOutput("provided_IO6", 6, "125"),
+      new DigitalOutput("provided_IO4", 7, "126"),
+      new DigitalOutput("provided_IO5", 15, "127")
+    };
 
 
     public PSU_IoStateDigitalOutputs()
@@ -71,18 +77,45 @@
     }
 
 
+    private sealed class DigitalOutput
+    {
+      public readonly string ControlName;
+      public readonly byte Bit;
+      public readonly string IdPara;
+
+      public DigitalOutput(string controlName, byte bit, string idPara)
+      {
+        ControlName = controlName;
+        Bit = bit;
+        IdPara = idPara;
+      }
+    }
+
+
+    /// <summary>
+    /// Appends one control per row of digitalOutputs to the flow, each added before it is configured.
+    /// </summary>
+    private void AddDigitalOutputs(ComponentResourceManager resources)
+    {
+      foreach (DigitalOutput output in digitalOutputs)
+      {
+        Provided_IO control = new Provided_IO();
+        this.flowLayoutPanel1.Controls.Add(control);
+        control.BackColor = System.Drawing.SystemColors.Control;
+        control.Bit = output.Bit;
+        control.FunctionDescriptor_IdPara = output.IdPara;
+        resources.ApplyResources(control, output.ControlName);
+        control.Name = output.ControlName;
+      }
+    }
+
+
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PSU_IoStateDigitalOutputs));
       this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
       this.subParaProviderPanel1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaProviderPanel();
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-      this.provided_IO1 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO2 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO3 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO6 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO4 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO5 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
       this.callParaAppli_Button1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
       this.Content_panel.SuspendLayout();
       this.subParaProviderPanel1.SuspendLayout();
@@ -117,62 +150,9 @@
       // 
       resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
       this.flowLayoutPanel1.BackColor = System.Drawing.SystemColors.Control;
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO1);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO3);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO6);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO4);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO5);
+      this.AddDigitalOutputs(resources);
       this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-      // 
-      // provided_IO1
-      // 
-      this.provided_IO1.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO1.Bit = 0;
-      this.provided_IO1.FunctionDescriptor_IdPara = "122";
-      resources.ApplyResources(this.provided_IO1, "provided_IO1");
-      this.provided_IO1.Name = "provided_IO1";
-      // 
-      // provided_IO2
-      // 
-      this.provided_IO2.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO2.Bit = 1;
-      this.provided_IO2.FunctionDescriptor_IdPara = "123";
-      resources.ApplyResources(this.provided_IO2, "provided_IO2");
-      this.provided_IO2.Name = "provided_IO2";
-      // 
-      // provided_IO3
-      // 
-      this.provided_IO3.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO3.Bit = 2;
-      this.provided_IO3.FunctionDescriptor_IdPara = "124";
-      resources.ApplyResources(this.provided_IO3, "provided_IO3");
-      this.provided_IO3.Name = "provided_IO3";
-      // 
-      // provided_IO6
-      // 
-      this.provided_IO6.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO6.Bit = 6;
-      this.provided_IO6.FunctionDescriptor_IdPara = "125";
-      resources.ApplyResources(this.provided_IO6, "provided_IO6");
-      this.provided_IO6.Name = "provided_IO6";
-      // 
-      // provided_IO4
-      // 
-      this.provided_IO4.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO4.Bit = 7;
-      this.provided_IO4.FunctionDescriptor_IdPara = "126";
-      resources.ApplyResources(this.provided_IO4, "provided_IO4");
-      this.provided_IO4.Name = "provided_IO4";
-      // 
-      // provided_IO5
-      // 
-      this.provided_IO5.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO5.Bit = 15;
-      this.provided_IO5.FunctionDescriptor_IdPara = "127";
-      resources.ApplyResources(this.provided_IO5, "provided_IO5");
-      this.provided_IO5.Name = "provided_IO5";
       // 
       // callParaAppli_Button1
       //
